Row measurements in the download response are written with the machine's regional decimal separator, so the same reading can go out as 3.7 or 3,7. Let callers choose the number formatting for a response, keeping today's output for those that choose nothing.

For every row, TestTime, Volt, Curr, Cap, Eng and Temp go through a bare ToString(), which takes its separator from the current culture. The receiver gets plain attribute text with nothing beside these values to say which separator was used, so a client that parses with a fixed convention can misread or reject the number. The packet gives the caller no say in this short of changing the culture of the thread.

Switching these six fields to the invariant culture outright would be the shortest cure, but it would silently change what goes over the wire on machines with a comma separator, and some client there may already rely on it. So I make it a choice on the response itself. The natural type is IFormatProvider: double.ToString accepts one directly, and a null provider means the current culture, exactly what the bare call does. A null default therefore keeps present output without any branch. A boolean for invariant output would also work, but it would need a conditional and cover only one convention.

Take a Volt of 3.7 on a machine set to German. At present the volt attribute is "3,7". With the new property left alone it is still "3,7"; with CultureInfo.InvariantCulture assigned it becomes "3.7". A whole value such as 25 in Temp gives "25" either way. CommonInterface.cs creates the response, fills ListDf and Chl and returns Encode(), so it keeps compiling and gets the same text until someone opts in there.

The setting has to reach all six fields, since a row with mixed separators would be worse than a consistent one. The sequence, step and cycle numbers are unsigned integers and ATime is already a string, so they need nothing. The comment about regional settings has to describe the choice as well. A test should run under a comma culture and pin both cases: no provider gives commas in all six attributes, the invariant one gives points.

@@ -33,6 +33,11 @@
             get { return _listDf; }
             set { _listDf = value; }
         }
+        /// <summary>
+        /// Format used for the double fields of every row. Null, the default, means the current
+        /// culture. Set CultureInfo.InvariantCulture to get a decimal point on every machine.
+        /// </summary>
+        public IFormatProvider RowNumberFormat { get; set; }
         /// <summary>
         /// Holds one DBC signal reading. Every field is a string that Encode writes unchanged into
         /// the attribute of the same meaning.
@@ -149,16 +154,16 @@
                         SetAttribute(_xmlDoc, nodeData, "stepid", it.StepID.ToString());
                         SetAttribute(_xmlDoc, nodeData, "cycleid", it.CycleID.ToString());
                         SetAttribute(_xmlDoc, nodeData, "steptype", GetStepType(it.StepType));
-                        // The double fields are formatted with ToString() under the current
-                        // culture, so the decimal separator follows the machine's regional
-                        // settings.
-                        SetAttribute(_xmlDoc, nodeData, "testtime", it.TestTime.ToString());
+                        // The double fields are formatted with RowNumberFormat. While that is
+                        // null, the current culture applies and the decimal separator follows
+                        // the machine's regional settings.
+                        SetAttribute(_xmlDoc, nodeData, "testtime", it.TestTime.ToString(RowNumberFormat));
                         SetAttribute(_xmlDoc, nodeData, "atime", it.ATime);
-                        SetAttribute(_xmlDoc, nodeData, "volt", it.Volt.ToString());
-                        SetAttribute(_xmlDoc, nodeData, "curr", it.Curr.ToString());
-                        SetAttribute(_xmlDoc, nodeData, "cap", it.Cap.ToString());
-                        SetAttribute(_xmlDoc, nodeData, "eng", it.Eng.ToString());
-                        SetAttribute(_xmlDoc, nodeData, "temp", it.Temp.ToString());
+                        SetAttribute(_xmlDoc, nodeData, "volt", it.Volt.ToString(RowNumberFormat));
+                        SetAttribute(_xmlDoc, nodeData, "curr", it.Curr.ToString(RowNumberFormat));
+                        SetAttribute(_xmlDoc, nodeData, "cap", it.Cap.ToString(RowNumberFormat));
+                        SetAttribute(_xmlDoc, nodeData, "eng", it.Eng.ToString(RowNumberFormat));
+                        SetAttribute(_xmlDoc, nodeData, "temp", it.Temp.ToString(RowNumberFormat));
                         // Sub-elements go out per row in a fixed order: every DBC entry first,
                         // then DBCCustom from ListGroupData, then SMBUS. This order does not
                         // follow the order in which the list properties are declared.
